When a grid is wider than the printable width, every column is shrunk proportionally to fit across one page. With many or wide columns the cells become so narrow that most of the text is cut off with an ellipsis, and the printout is hard to read.

Columns should print at roughly their on-screen width. Columns that don't fit should continue on extra pages, with each page of rows followed by the pages that hold the remaining columns of those same rows. Grids that already fit should print exactly as today. The preview should show these side-by-side pages together.

Today the column layout runs once on the first page. Each column's share is its `GridCol.Width` divided by `iTotalWidth`, the sum of all column widths that `BeginPrint` collects, and that share is applied to `e.MarginBounds.Width`. Every column therefore lands on a single page width, however many columns there are. `strFormat` trims with `EllipsisCharacter`, so a squeezed cell silently loses its text. The only thing that ever continues onto another page is rows: `iRow` carries over and `HasMorePages` is set when the next row would reach the bottom margin.

The root cause is that the layout has no notion of a page width being exceeded. A grid of 1100 pixels of columns on a 727-wide margin is scaled to 66 percent. A grid of 3000 pixels is scaled to about 24 percent. I want to split the columns into bands that each fit across one page at their screen width. Each band then gets its own pages.

For the split, I start band 0 at column 0 and walk the columns, adding widths. When adding the next column would push a non-empty band past `e.MarginBounds.Width`, that column starts a new band. The "non-empty" condition matters. A single column wider than the margin would otherwise never be placed. With the condition, it gets a band of its own and its share becomes 1, so it fills exactly the margin width. The band starts go into a new list of column positions next to `arrColumnLefts` and `arrColumnWidths`. That way the header and row drawing can keep indexing by column position as they do now.

Within a band I keep the existing proportional rule, but the divisor becomes the band's own total instead of the grid total, and `left` restarts at the margin's left edge for each band. I considered printing each band at raw screen width. That would change the output for every grid that fits today, because those grids are currently stretched to the full margin. With per-band scaling, a grid whose columns fit makes one band whose total equals the old `iTotalWidth`. It produces the same widths and lefts as before, and the comment's 100/300 example on 727 still gives 181 and 545. Since the band totals replace it, `iTotalWidth` and its summing loop in `BeginPrint` go away. The comments that mention the sum, or say `BeginPrint` reads the grid's columns, need correcting; it is `PrintPage` that reads them now.

Take columns of 300, 300, 300 and 200 on a 727-wide margin. Today each 300 column gets floor(300/1100·727) = 198 and the 200 column gets 132. With bands, 300+300 = 600 fits. Adding the third column would make 900, so band 1 starts at column 2 and holds 300+200 = 500. Band 0 prints two columns of floor(0.5·727) = 363. Band 1 prints 436 and 290. Band 1 is stretched by about 1.45. I accept that, because it matches how single-band grids are already stretched, and it is far better than the 0.66 squeeze.

For page order I interleave. A stretch of rows is printed for band 0, then the same rows for band 1, and so on, before the next stretch starts. The alternative is to print all rows for band 0 and then start again for band 1. That needs less state, but the pages that belong side by side end up far apart. Interleaving needs two more counters: the band of the current page, and the first row of the current stretch. Each call sets `iRow` back to that first row before the row loop. After the page, if more bands remain, the band advances and more pages follow. Otherwise the band returns to 0 and the stretch start moves on to `iRow`.

Interleaving only works if every band of a stretch breaks at the same row. It does, because the break test uses only `top`, `iCellHeight` from `GridRow.Height` and the margin, and none of those depend on columns. `iHeaderHeight` is the maximum over all columns' header heights, not just the band's. So every band page has the same header height and fits the same rows. Leaving the header height global is deliberate for that reason.

Two flags have to change. `bFirstPage` was cleared only when a page overflowed. If 10 rows fit on one page but there are two bands, the second call would run the layout again and append a second set of lefts, widths and band starts. So I clear `bFirstPage` right after the layout. `bNewPage` was also set only on overflow. The page that ends because rows ran out, but whose next band still follows, needs a header too. I set it after every page, which makes the break branch just mark more pages and stop. The break comment about the flags changes with that.

The header and row drawing must skip columns outside the current band. A small helper answers whether a column position lies between the current band's start and the next band's start. For the last band the end is `arrColumnWidths.Count`. `printPageHeader` wraps its three drawing calls in that test and keeps advancing `iHeaderColumn` for every column. `printRow` adds the test to its existing null check and keeps advancing `iCount` for every cell, so positions stay aligned with the lists. `iBand` changes only at the end of `PrintPage`, after all drawing for the page.

An empty grid needs care. With no rows and two bands, interleaving would emit a blank page per band. So the band advances only when the grid has rows, and an empty grid keeps its single blank page. Band 0 is always added, even for a grid without columns, so the helper and the band count never index an empty list.

The preview sets `printPreviewControl1.Rows = iPageNum` on the last page, stacking every page in one column. With bands, the natural arrangement is one preview column per band and one row per stretch. Whenever there are rows, `iPageNum` is a multiple of the band count. I take the smaller of the band count and `iPageNum` as the preview's column count and divide to get its row count, which keeps both at least 1 for the empty case. For one band this gives 1 column and `iPageNum` rows, exactly as now.

`adjustZoom` has to follow. Fit to height still fits one page's height. Fit to width currently divides the control width by one paper width, so two page columns would each get the full width and overflow. It now divides by paper width times `printPreviewControl1.Columns`. An 800-pixel control with 827 paper width and two columns gives about 0.48 instead of 0.97. For one column the value is unchanged. The comment there gets a sentence about sharing the width.

Take 40 rows with 25 fitting per page and two bands. Today that gives pages 1 and 2 in one preview column, with all columns squeezed. Afterwards there are four pages: rows 0–24 of band 0, then of band 1, then rows 25–39 of each band. The preview shows 2 columns by 2 rows. Page numbers in the title simply count all pages, since `iPageNum` still increments once per call.

A test should pin down three things. First, a grid that fits yields the same lefts, widths and page count as before. Second, the 300/300/300/200 example yields band starts 0 and 2 with widths 363, 363, 436 and 290. Third, for 40 rows over two bands, exactly four pages print, the third page starts at row 25, and the preview ends at 2 by 2. A column wider than the margin alone should produce its own band with width equal to the margin width.

@@ -1,11 +1,12 @@
 /*
  * Previews and prints a DataGridView as a paged table with a title line, date and column headers.
  * ShowGridPreview stores the grid and opens the dialog, whose preview control renders
- * printDocument1. Each print run starts in BeginPrint, which resets the shared counters and sums
- * the column widths. PrintPage then lays out the columns on the first page, draws a header before
- * each page's first row, and prints rows until the bottom margin, setting HasMorePages so the next
- * call resumes at iRow. Printer choice, page setup and fit-mode changes re-render the preview or
- * recompute its zoom.
+ * printDocument1. Each print run starts in BeginPrint, which resets the shared counters. PrintPage
+ * then lays out the columns on the first page, grouping them into bands that fit across one page
+ * at their on-screen widths. It draws a header before each page's first row and prints rows until
+ * the bottom margin. The same stretch of rows is printed once for every band before the next
+ * stretch begins, and HasMorePages stays set until the last band of the last rows is done. Printer
+ * choice, page setup and fit-mode changes re-render the preview or recompute its zoom.
  */
 using System;
 using System.Windows.Forms;
@@ -16,26 +17,27 @@
 namespace JaldeTec.Forms {
   public class PrintForm : Form {
     /// <summary>
-    /// Set by ShowGridPreview; it must be set before any print run, because BeginPrint reads its
+    /// Set by ShowGridPreview; it must be set before any print run, because PrintPage reads its
     /// columns.
     /// </summary>
     private DataGridView m_GridViewToPrint;
     private StringFormat strFormat; //Used to format the grid rows.
     private int iCellHeight;         //Used to get/set the datagridview cell height
-    /// <summary>
-    /// Sum of the grid's column widths; each printed column gets its share of this total, applied
-    /// to the margin width.
-    /// </summary>
-    private int iTotalWidth;
     private int iHeaderHeight;
     /// <summary>
     /// Index of the next row to print; it carries over between PrintPage calls so each page
-    /// continues where the last one stopped.
+    /// continues where the last one stopped, except that every band restarts at iPageFirstRow.
     /// </summary>
     private int iRow;                //Used as counter
     /// <summary>
-    /// The column layout is computed only while this is true, so the two lists are filled once per
-    /// run.
+    /// First row of the stretch of rows printed for every band; it moves on to iRow only after the
+    /// last band of the stretch.
+    /// </summary>
+    private int iPageFirstRow;
+    private int iBand;               //Index into arrBandStarts of the band on the current page
+    /// <summary>
+    /// The column layout is computed only while this is true, so the column lists are filled once
+    /// per run.
     /// </summary>
     private bool bFirstPage;          //Used to check whether we are printing first page
     private bool bNewPage;            //Used to check whether we are printing a new page
@@ -61,6 +63,11 @@
     /// </summary>
     private List<Int32> arrColumnLefts = new List<Int32>();//Used to save left coordinates of columns
     private List<Int32> arrColumnWidths = new List<Int32>();//Used to save column widths
+    /// <summary>
+    /// Position of the first column of each band; band 0 always starts at 0 and each band ends
+    /// where the next one starts. Filled on the first page with the lists above.
+    /// </summary>
+    private List<Int32> arrBandStarts = new List<Int32>();
 
     public PrintForm() {
       InitializeComponent();
@@ -96,18 +103,15 @@
 
       arrColumnLefts.Clear();
       arrColumnWidths.Clear();
+      arrBandStarts.Clear();
       iCellHeight = 0;
       iHeaderHeight = 0;
       bFirstPage = true;
       bNewPage = true;
       iPageNum = 0;
       iRow = 0;
-      iTotalWidth = 0;
-
-      // Calculating Total Widths
-      foreach( DataGridViewColumn GridCol in m_GridViewToPrint.Columns ) {
-        iTotalWidth += GridCol.Width;
-      }
+      iPageFirstRow = 0;
+      iBand = 0;
     }
 
     //PrintPage
@@ -133,11 +137,36 @@
       int iTmpWidth = 0;
 
       if ( bFirstPage ) {
+        // Columns are grouped into bands that fit across the margin at their on-screen widths; a
+        // column wider than the margin gets a band of its own.
+        List<Int32> arrBandWidths = new List<Int32>();
+        int iBandWidth = 0;
+        int iCol = 0;
+        arrBandStarts.Add( 0 );
         foreach( DataGridViewColumn GridCol in gridToPrint.Columns ) {
+          if ( iBandWidth > 0 && iBandWidth + GridCol.Width > e.MarginBounds.Width ) {
+            arrBandStarts.Add( iCol );
+            arrBandWidths.Add( iBandWidth );
+            iBandWidth = 0;
+          }
+          iBandWidth += GridCol.Width;
+          iCol++;
+        }
+        arrBandWidths.Add( iBandWidth );
+
+        int iColBand = 0;
+        iCol = 0;
+        foreach( DataGridViewColumn GridCol in gridToPrint.Columns ) {
+          // Each band starts again at the left margin.
+          if ( iColBand + 1 < arrBandStarts.Count && iCol == arrBandStarts[iColBand + 1] ) {
+            iColBand++;
+            left = e.MarginBounds.Left;
+          }
+          // Each column gets its share of its band's width, applied to the margin width.
           // Example: columns of 100 and 300 px on a 727-wide margin get 0.25*727=181.75→181 and
           // 0.75*727=545.25→545, so flooring can leave the table slightly narrower than the
           // margin.
-          double ColPercent = (double) GridCol.Width / iTotalWidth;
+          double ColPercent = (double) GridCol.Width / arrBandWidths[iColBand];
           iTmpWidth = (int) Math.Floor( ColPercent * e.MarginBounds.Width );
 
           // The header row takes the height of its tallest header.
@@ -149,8 +178,12 @@
           arrColumnWidths.Add( iTmpWidth );
 
           left += iTmpWidth;
+          iCol++;
         }
-      }
+        bFirstPage = false;
+      }
+      // Every band of a stretch of rows starts at the stretch's first row.
+      iRow = iPageFirstRow;
       while ( iRow <= gridToPrint.Rows.Count - 1 ) {
         DataGridViewRow GridRow = gridToPrint.Rows[iRow];
 
@@ -159,11 +192,8 @@
         iCellHeight = GridRow.Height + 5;
         int iTopEnd = top + iCellHeight;
 
-        // A row that would reach the bottom margin ends the page. The flags tell the next call to
-        // draw a header and to keep the column layout already computed.
+        // A row that would reach the bottom margin ends the page.
         if ( iTopEnd >= e.MarginBounds.Height + e.MarginBounds.Top ) {
-          bNewPage = true;
-          bFirstPage = false;
           bMorePagesToPrint = true;
           break;
         } else {
@@ -180,13 +210,26 @@
         }
       }
 
+      // The pages of one stretch of rows follow each other band by band, so they can be laid side
+      // by side. A grid without rows prints only the first band's page.
+      bNewPage = true;
+      if ( iBand < arrBandStarts.Count - 1 && gridToPrint.Rows.Count > 0 ) {
+        iBand++;
+        bMorePagesToPrint = true;
+      } else {
+        iBand = 0;
+        iPageFirstRow = iRow;
+      }
+
       if ( bMorePagesToPrint ) {
         e.HasMorePages = true;
       } else {
         e.HasMorePages = false;
-        // On the last page the preview stacks all pages in one column, and then the zoom is
-        // refitted.
-        printPreviewControl1.Rows = iPageNum;
+        // On the last page the preview shows one column per band and one row per stretch of
+        // rows, and then the zoom is refitted.
+        int iPreviewColumns = Math.Min( arrBandStarts.Count, iPageNum );
+        printPreviewControl1.Columns = iPreviewColumns;
+        printPreviewControl1.Rows = iPageNum / iPreviewColumns;
         adjustZoom();
       }
       // The font and brush are created anew for each page, so they are released here each time.
@@ -223,19 +266,22 @@
       /* print column headers */
       iTopMargin = e.MarginBounds.Top;
       // Uses the same column order as the lists built on the first page.
+      // Only the current band's columns are drawn, but every column advances the position.
       int iHeaderColumn = 0;
       foreach( DataGridViewColumn GridCol in gridToPrint.Columns ) {
-        e.Graphics.FillRectangle( Brushes.LightGray,
-            new Rectangle( arrColumnLefts[iHeaderColumn], iTopMargin,
-            arrColumnWidths[iHeaderColumn], iHeaderHeight ) );
-
-        e.Graphics.DrawRectangle( Pens.Black,
-            new Rectangle( arrColumnLefts[iHeaderColumn], iTopMargin,
-            arrColumnWidths[iHeaderColumn], iHeaderHeight ) );
-
-        e.Graphics.DrawString( GridCol.HeaderText, GridCol.HeaderCell.InheritedStyle.Font,
-            fontBrush, new RectangleF( arrColumnLefts[iHeaderColumn], iTopMargin,
-            arrColumnWidths[iHeaderColumn], iHeaderHeight ), strFormat );
+        if ( isInCurrentBand( iHeaderColumn ) ) {
+          e.Graphics.FillRectangle( Brushes.LightGray,
+              new Rectangle( arrColumnLefts[iHeaderColumn], iTopMargin,
+              arrColumnWidths[iHeaderColumn], iHeaderHeight ) );
+
+          e.Graphics.DrawRectangle( Pens.Black,
+              new Rectangle( arrColumnLefts[iHeaderColumn], iTopMargin,
+              arrColumnWidths[iHeaderColumn], iHeaderHeight ) );
+
+          e.Graphics.DrawString( GridCol.HeaderText, GridCol.HeaderCell.InheritedStyle.Font,
+              fontBrush, new RectangleF( arrColumnLefts[iHeaderColumn], iTopMargin,
+              arrColumnWidths[iHeaderColumn], iHeaderHeight ), strFormat );
+        }
         iHeaderColumn++;
       }
       bNewPage = false;
@@ -246,13 +292,22 @@
     }
 
     /// <summary>
-    /// Draws each cell with a non-null value in its column's slot by position. iCount also advances
-    /// for skipped cells, so later cells stay in their slots.
+    /// Tells whether the column at the given position belongs to the band printed on the current
+    /// page.
+    /// </summary>
+    private bool isInCurrentBand( int iColumn ) {
+      int iBandEnd = iBand + 1 < arrBandStarts.Count ? arrBandStarts[iBand + 1] : arrColumnWidths.Count;
+      return iColumn >= arrBandStarts[iBand] && iColumn < iBandEnd;
+    }
+
+    /// <summary>
+    /// Draws each cell of the current band with a non-null value in its column's slot by position.
+    /// iCount also advances for skipped cells, so later cells stay in their slots.
     /// </summary>
     private void printRow( DataGridViewRow GridRow, PrintPageEventArgs e, int iTopMargin, Brush fontBrush ) {
       int iCount = 0;
       foreach( DataGridViewCell Cel in GridRow.Cells ) {
-        if ( Cel.Value != null ) { // skip NULL
+        if ( Cel.Value != null && isInCurrentBand( iCount ) ) { // skip NULL and other bands
           int iLeftMargin = arrColumnLefts[iCount];
           int iTheWidth = arrColumnWidths[iCount];
           DataGridViewColumn theColumn = Cel.OwningColumn;
@@ -315,7 +370,8 @@
     /// Adjusts the zoom to show the entire page.
     private void adjustZoom() {
       // PaperSize is in hundredths of an inch and is swapped for landscape. The zoom is control
-      // pixels per paper unit: e.g. a 550-px control and 1169 paper height give about 0.47. With
+      // pixels per paper unit: e.g. a 550-px control and 1169 paper height give about 0.47. Fit to
+      // width shares the control's width among the preview's page columns, one per band. With
       // neither button checked, the current zoom is kept.
       var ps = printPreviewControl1.Document.DefaultPageSettings;
       var zoom = printPreviewControl1.Zoom;
@@ -326,7 +382,7 @@
       }
       else if ( FitToWidthButton.Checked ) {
         var width = ps.Landscape ? ps.PaperSize.Height : ps.PaperSize.Width;
-        zoom = (double) printPreviewControl1.Width / width;
+        zoom = (double) printPreviewControl1.Width / (width * printPreviewControl1.Columns);
       }
 
       // The control takes no zoom of 0, e.g. while it has no height.
